FIRST and LAST can give a useless value. The choice goes purely by position, so if the lookup at that end has an empty or blank display value, the expression yields blank text even when the property chain leads to other lookups with proper names. A deleted item at that end is likewise chosen over one that still exists.

Both operators should pass over lookups without display text and prefer items that are not deleted. If every lookup with text is deleted, the result should stay one of those. If none has text, the result should be an empty string. Applying an operator directly to a lookup list should keep working by position.

The step that matters comes after the property chain has been expanded. ParseExpression takes lookupCol, returns an empty string when it is null or has no entries, and otherwise hands the whole collection to Function. It then returns propValue?.DisplayValue ?? string.Empty. Nothing between the expansion and the return looks at what the individual lookups contain, so position alone decides the result.

This is where the blank results come from. The Any() check only asks whether there are lookups, not whether one of them has anything to print. Take three lookups that are not deleted, with the display values "", "Alpha" and "Beta". FIRST picks the lookup with "", and the expression gives an empty string although "Alpha" comes right after it. A null display value or a null entry at that end has the same outcome, because the final ?? turns either into an empty string.

Deleted items are the other half of the problem. Lookup in the M-Files API has a Deleted property, and the present lines never consult it. With "Alpha" existing and "Beta" deleted, LAST gives "Beta", so the generated text names something that is no longer there. ExpandReferenceTreeChainAsLookups may already drop some deleted items, which still has to be checked. Preferring existing items here does no harm in that case, since there is then nothing left to pass over.

The most obvious place for the rule is Function itself, but I want to leave its behaviour alone. It is public, and its summary says that callers use it to apply an operator to a lookup list directly. Such a caller passes its own list and probably expects the element at that position. If Function skipped entries, that caller would get a different lookup without having asked for it. So I narrow the list in ParseExpression before Function is called, and state in the summary of Function that it goes by position alone.

The second decision is how strict the two conditions are. A lookup without display text can never contribute anything to a textual result, so it can be dropped outright. A deleted item is different, because it may still have a name. If I dropped deleted items outright, an object whose only reference has been deleted would change from giving a name to giving an empty string, and existing templates could lose text that they print today. I therefore treat Deleted as a preference: deleted items are left out only while some other lookup with text remains.

This leads to a small private method, SelectCandidates, that works in two steps. It first keeps the lookups for which HasDisplayText is true, and from these it takes the ones that are not deleted. If the second list has entries, it is the result; otherwise the first list is. The order of the steps matters. If the deletion check came first, one existing lookup with a blank name would be enough to discard a deleted one with a name, and the expression would be blank again.

Under the new lines, the values "", "Alpha" and "Beta" leave the candidates "Alpha" and "Beta", so FIRST gives "Alpha", and LAST gives "Beta" as it does now. For "Alpha" existing and "Beta" deleted, the only candidate is "Alpha", and LAST gives "Alpha" instead of "Beta". If both are deleted, both remain candidates, so FIRST still gives "Alpha" and LAST still gives "Beta". Where filters keep the source order, so first and last keep their meaning among the candidates.

HasDisplayText uses string.IsNullOrWhiteSpace, so a display value made only of spaces counts as blank. That has one visible effect: when such a lookup is the only one, the expression now gives an empty string instead of the spaces. I think that is right, because spaces alone are no more useful in the output than nothing. A display value with real text is returned exactly as it is, without trimming. The same method rejects null entries, so the later read of Deleted is safe.

The early return still covers the cases it covers today. SelectCandidates answers a null collection with an empty list, and an empty collection naturally gives an empty list, so both still end in string.Empty. The new case, where there are lookups but none has text, takes the same path. I do not want an exception there. The header comment reserves ArgumentException for a malformed expression or an unknown operator, and unhelpful data on an object is neither of these.

Some comments have to follow the behaviour. The header says that the display value of the first or last lookup is returned, which is no longer precise, and its list of cases that yield an empty string needs the one without display text. The members of Operators have no description at all, so I describe there what each one means in an expression. The exception for an unsupported operator in Function keeps its text.

Tests should pin down a blank lookup at each end of the list, with FIRST and LAST each returning the nearest name. They should also cover a deleted item next to an existing one, a list in which all named items are deleted, and an existing but blank lookup beside a deleted one with a name, which must give the deleted item's name. A list with no text at all must give an empty string. One more test should call Function directly with a blank last lookup and expect exactly that lookup back, so that the positional contract is not changed later by accident.

@@ -1,8 +1,10 @@
 /*
  * Implements the FIRST and LAST lookup functions: the expression names an operator and a property
  * chain, the chain is expanded against the object into lookups, and the display value of the first
- * or last lookup is returned. A malformed expression or an unknown operator throws
- * ArgumentException, while missing parameters, an empty chain or no lookups yield an empty string.
+ * or last usable lookup is returned. Lookups without display text are passed over, and deleted
+ * items are used only when no other lookup with text is left. A malformed expression or an unknown
+ * operator throws ArgumentException, while missing parameters, an empty chain, no lookups or no
+ * lookup with display text yield an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,14 @@
     {
         public enum Operators
         {
+            /// <summary>
+            /// In an expression: the usable lookup closest to the start of the expanded chain.
+            /// </summary>
             First,
+
+            /// <summary>
+            /// In an expression: the usable lookup closest to the end of the expanded chain.
+            /// </summary>
             Last
         }
 
@@ -69,20 +78,23 @@
 
             var lookupCol = obj.ExpandReferenceTreeChainAsLookups(refPropChain);
 
-            // Execute
-            if (lookupCol == null || !lookupCol.Any())
+            // Pass over lookups that cannot supply a useful value
+            List<Lookup> candidates = SelectCandidates(lookupCol);
+            if (!candidates.Any())
             {
                 return string.Empty;
             }
 
-            Lookup propValue = Function(op, lookupCol);
+            // Execute
+            Lookup propValue = Function(op, candidates);
             
             return propValue?.DisplayValue ?? string.Empty;
         }
 
         /// <summary>
-        /// Public so callers can apply an operator to a lookup list directly; null or empty input
-        /// returns null, which ParseExpression turns into an empty string.
+        /// Public so callers can apply an operator to a lookup list directly. The choice goes by
+        /// position alone: lookups without display text and deleted items are not passed over here,
+        /// ParseExpression leaves them out beforehand. Null or empty input returns null.
         /// </summary>
         public Lookup Function(Operators op, IEnumerable<Lookup> parameters)
         {
@@ -101,5 +113,29 @@
                     throw new ArgumentException($"{op} is not a supported FilterLookupsParser operator.");
             }
         }
+
+        /// <summary>
+        /// Returns the lookups an expression may choose from, in their original order. Lookups
+        /// without display text are never included. Deleted items are left out only while another
+        /// lookup with text remains, so an object whose references are all deleted still gives a value.
+        /// </summary>
+        private static List<Lookup> SelectCandidates(IEnumerable<Lookup> lookups)
+        {
+            if (lookups == null)
+            {
+                return new List<Lookup>();
+            }
+
+            // Check the text first: an existing lookup with a blank name must not displace a deleted one with a name
+            List<Lookup> withText = lookups.Where(lookup => HasDisplayText(lookup)).ToList();
+            List<Lookup> existing = withText.Where(lookup => !lookup.Deleted).ToList();
+
+            return existing.Any() ? existing : withText;
+        }
+
+        private static bool HasDisplayText(Lookup lookup)
+        {
+            return lookup != null && !string.IsNullOrWhiteSpace(lookup.DisplayValue);
+        }
     }
 }
